The sample on the symbol settings button shows only the symbol itself. Nothing in it tells the user where the point the symbol is drawn at lies, so with a shape that does not sit evenly around that point the preview gives no clue how it will be placed. Please add an option to the button, settable in the designer, that shows faint guide lines crossing at that point across the whole sample area, behind the symbol. It should be off by default so existing forms look the same, and switching it at run time should refresh the button.

The sample is painted in DrawSample. It takes the centre of m_rectSample as a point p and hands that point to GraphicsObjects.DrawSymbol together with Settings. That is all it draws, so the position p is known to the code but never visible to the person looking at the button. For a shape that is symmetric around its point this hardly matters. For one that is shifted, or that has its tip at the point, the preview looks merely off-centre and the user cannot tell why.

What is needed is a reference for p inside the sample. I want it optional, because the button probably sits on several forms where a plain preview is fine, and an unasked-for cross could be mistaken for part of the symbol. So I add a boolean property, ShowCenterMark, with a false default. With DefaultValue(false) the designer has nothing to write for forms that leave it alone, and Category and Description make it easy to find in the property grid. Settings stays hidden from designer serialization as it is now; the new property is a plain look-and-feel choice, so it should be serialized normally.

The mark could be drawn over the symbol or behind it. Over it, the lines would cut through a small symbol and change how its colour and outline read, which defeats the purpose of a preview. Behind it, a filled symbol hides the crossing itself, but if the lines run the full width and height of the sample the eye can still follow them in from the edges. I therefore draw full-length lines before the call to DrawSymbol. A short cross just around p would be covered by most filled symbols and show nothing.

The lines should be clearly subordinate, so I use the system grey text colour and a dotted pattern of one unit on and three off. A solid line could be read as a piece of the symbol. The pen is created inside a using block, since DrawSample runs on every repaint and pens hold a GDI+ handle. The pattern array is a static field because it never varies between buttons.

Take a sample rectangle with Left 10, Top 5, Width 31 and Height 20. Today p is (25, 15) and the only thing drawn there is the symbol. With the option on, a horizontal line runs from (10, 15) to (40, 15) and a vertical one from (25, 5) to (25, 24), and the symbol then goes on top at the same (25, 15). The far ends subtract one so that they land on the last pixel inside the rectangle and not just past it. With the option off, the same rectangle yields exactly the present drawing, because the helper is never called.

The case where drawing the symbol fails needs some thought. The call sits in a try block whose catch swallows everything, and the comment there says the sample just stays blank. With the mark drawn first, a failure in DrawSymbol leaves the guide lines visible and only the symbol missing. I think that is the right result, since the lines describe the sample area and not the settings, but the comment stops being true and has to say so. The mark goes inside the same try block, so painting still cannot throw out of DrawSample.

The setter compares before assigning and calls Invalidate only when the value really changes. Without that call a form that switches the option at run time would keep the old picture until something else caused a repaint. I leave Settings as the auto-property it is: whether assigning it should also repaint is a separate question, and other code may already take care of it.

A test should paint the button to a bitmap twice. With the option off, the result should match the current output pixel for pixel. With it on, grey dots should appear along the row and column of the centre point, reaching the sample edges but not beyond them, with the symbol's own pixels unobscured. It is also worth checking that a new button reports false, and that painting with Settings left null and the option on does not throw and still shows the lines.

@@ -15,6 +15,16 @@
 	internal class SymbolSettingButton : BaseSettingButton
 	{
         /// <summary>
+        /// Пунктир линий отметки центра: длина штриха и промежутка в толщинах пера.
+        /// </summary>
+        private static readonly float[] s_centerMarkPattern = { 1f, 3f };
+
+        /// <summary>
+        /// Показывать ли отметку центра в образце.
+        /// </summary>
+        private bool m_showCenterMark;
+
+        /// <summary>
         /// Инициализация объекта.
         /// </summary>
         public SymbolSettingButton()
@@ -29,6 +39,24 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IFOGSymbolSetting Settings { get; set; }
+
+        /// <summary>
+        /// Возвращает или задает признак отображения линий, пересекающихся в точке привязки символа.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Показывать в образце линии, пересекающиеся в точке привязки символа.")]
+        public bool ShowCenterMark
+        {
+            get { return m_showCenterMark; }
+            set
+            {
+                if (m_showCenterMark == value)
+                    return;
+                m_showCenterMark = value;
+                Invalidate();
+            }
+        }
 
 		#region Designer generated code
 
@@ -61,12 +89,31 @@
                 // gives X 25.
                 Point p = new Point(m_rectSample.Left + m_rectSample.Width / 2,
                     m_rectSample.Top + m_rectSample.Height / 2);
+                // The mark goes first, so that the symbol is painted over it.
+                if (m_showCenterMark)
+                    DrawCenterMark(e.Graphics, p);
                 // Any exception while drawing is swallowed, so painting never fails and the sample
-                // just stays blank.
+                // just stays without the symbol.
                 GraphicsObjects.DrawSymbol(drawer, p, Settings);
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Рисует линии через всю область образца, пересекающиеся в заданной точке.
+        /// </summary>
+        private void DrawCenterMark(Graphics graphics, Point center)
+        {
+            // Last pixels that still lie inside the sample rectangle.
+            int right = m_rectSample.Left + m_rectSample.Width - 1;
+            int bottom = m_rectSample.Top + m_rectSample.Height - 1;
+            using (Pen pen = new Pen(SystemColors.GrayText))
+            {
+                pen.DashPattern = s_centerMarkPattern;
+                graphics.DrawLine(pen, m_rectSample.Left, center.Y, right, center.Y);
+                graphics.DrawLine(pen, center.X, m_rectSample.Top, center.X, bottom);
+            }
         }
 
         /// <summary>
